An angular scale has no way to keep its conversions inside the scale. A value above Max or below Min gives an angle past the end of the arc, so a pointer swings beyond the scale. An angle in the gap outside the arc gives a value just past Min or Max, and the documentation leaves clamping to the caller. Every knob or gauge has to repeat that clamping.

The range should offer a Clamp option, off by default, that holds both conversions at the nearer end of the scale. It should also offer a way to bring any value within Min to Max. With the option off, behaviour must stay exactly as it is.

The range maps a value to an angle by taking the fraction (value − Min) / Span, flipping it when Reverse is set, and turning clockwise from AngleMin by that fraction of AngleSpan. Nothing keeps the fraction between 0 and 1. A value of 120 on a scale with Min 0, Span 100, AngleMin 180 and AngleSpan 270 gives a fraction of 1.2 and an angle of 180 − 324 = −144. That is 54 degrees past the end of the arc. A pointer drawn from it sits in the gap beyond the scale marks.

AngleToValue is the inverse and has the same open ends, but the comment says so on purpose. It first brings the angle within one turn clockwise of AngleMin. If the angle lies in the gap past the arc, it moves the offset to whichever end is nearer, and then divides by AngleSpan. The comment ends with "clamp it if needed". On the same scale an angle of 250 gives an offset of −70 % 360 = −70, lifted to 290. Since 290 − 270 = 20 is not more than 360 − 290 = 70, the offset stays 290, and the value comes out as 290 / 270 × 100 ≈ 107.4. An angle of 200 gives an offset of 340, which is nearer the start, so it becomes −20 and the value is about −7.4.

A knob that follows the mouse therefore gets values outside Min to Max whenever the mouse wanders into the gap. The knob, as I understand it, sets its value to ScaleRange.Max in places, which probably means it clamps on its own. Each control that uses this range has to redo the same clamping, and each has to get Reverse and a negative Span right.

The range is the one class that knows where the ends are, so the clamping belongs here. I want a Clamp property in the same style as the other five: a backing field, ShouldSerializeClamp and ResetClamp, and a setter that calls PropertyUpdateDefault and DoPropertyChange. With it set, both conversions hold at the nearer end. I also want a public ClampValue method that brings any value within the scale, for callers that hold a value rather than an angle. The new field is false by default, so a range that never sets Clamp behaves exactly as now. The existing expectation that AngleToValue(250) is below zero for a range set up that way still holds.

I clamp the fraction rather than the value or the angle. Clamping the value in ValueToAngle would have to work out which of Min and Max is lower, because a negative Span is allowed and puts Max below Min. The fraction does not care: 0 is always the Min end and 1 is always the Max end before Reverse. So holding the fraction within 0 to 1 before the Reverse flip is correct for any sign of Span and for either direction.

In AngleToValue the fraction is offset / AngleSpan, where 0 is AngleMin and 1 is the far end of the arc. The gap handling already leaves the offset either above AngleSpan (nearer the far end) or negative (nearer AngleMin). Clamping that fraction therefore sends each half of the gap to the end it was already heading for. It does not snap across to the opposite end, which a naive clamp of the raw 0–360 offset would do.

Both methods get the same private static helper, ClampFraction. Written once, the NaN rule cannot drift between them. Clamping the angle itself was the other choice the code suggests, but angles wrap. AngleMin minus AngleSpan can be any number, and comparing angles needs the same modulo dance AngleToValue already does. The fraction has no wrap.

Degenerate ranges need a decision. With Span 0, ValueToAngle divides by zero. A value equal to Min gives 0 / 0 = NaN, a value above gives +∞ and a value below gives −∞. Today those come out as NaN or infinite angles. With Clamp set, ClampFraction treats NaN like a negative fraction and returns 0. +∞ is greater than 1 and becomes 1, and −∞ becomes 0. The pointer then sits at AngleMin, or at the far end for values above a zero-width scale. That is a finite angle rather than garbage. AngleToValue with an AngleSpan of 0 is similar. An offset of 0 gives NaN, which becomes 0 and so Min (Max with Reverse). Any other offset gives ±∞, which becomes an end. Without Clamp these cases stay exactly as they are, because the helper is only called when m_Clamp is set.

With Clamp on, the examples change as follows. ValueToAngle(120) gives a fraction of 1 and an angle of 180 − 270 = −90, the end of the arc. AngleToValue(250) gives exactly 100 instead of about 107.4, and AngleToValue(200) gives 0 instead of about −7.4. Angles inside the arc are unchanged, since their fraction already lies within 0 to 1. With AngleSpan 360, the spiral case, the offset is always below 360 and the fraction below 1, so clamping changes nothing there.

ClampValue takes the lower and higher of Min and Max with Math.Min and Math.Max, so a negative Span works. It returns the bound the value passes, or the value itself. A NaN value fails both comparisons and comes back as NaN, which seems right for a value that is not a number. The method does not depend on the Clamp property: it is an explicit request, so it always clamps.

Nothing in the interface IScaleRangeAngular changes. Other classes may implement it, and adding members would break them. The pointer code that calls ValueToAngle through the range probably goes through the interface, and it still gets the clamped angle because the clamping lives in the method body. Max keeps its Min + Span definition and stays hidden from serialization. The Clamp property is serialized like its siblings, through PropertyShouldSerialize and PropertyReset, and older saved data simply lacks it and gets false.

Several comments need to change to stay true. The class summary gains a sentence on Clamp. The ValueToAngle comment says that values outside Min to Max land beyond the arc unless Clamp holds them. The AngleToValue comment no longer tells the caller to clamp. It now says the gap angle goes just past the nearer end, or to that end itself with Clamp.

A test should pin the default first: with Clamp off, ValueToAngle(120) on the scale above is −144 and AngleToValue(250) is about 107.4. With Clamp on, they should be −90 and 100, AngleToValue(200) should be 0, and with Reverse added AngleToValue(200) should be 100. A zero Span with Clamp on should give AngleMin for a value equal to Min, not NaN. ClampValue should be checked with a negative Span too, for example Min 10 and Span −20, where 15 clamps to 10 and −15 to −10.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// The values an angular scale runs over (Min over Span to Max) and the arc it is drawn on: clockwise from
 	/// AngleMin over AngleSpan degrees (angles counter-clockwise from 3 o'clock); Reverse puts Max at AngleMin.
+	/// With Clamp, values and angles beyond the ends are held at the nearer end instead of running past it.
 	/// </summary>
 	[Description("The values the scale runs over and the arc it is drawn on")]
 	public sealed class ScaleRangeAngular : SubClassBase, IScaleRangeAngular
@@ -31,6 +32,7 @@
 		private bool m_Reverse;
 		private double m_AngleMin;
 		private double m_AngleSpan;
+		private bool m_Clamp;
 		#endregion
 
 		#region Constructors
@@ -86,6 +88,15 @@
 			set { PropertyUpdateDefault("AngleSpan", value); if (m_AngleSpan != value) { m_AngleSpan = value; DoPropertyChange(this, "AngleSpan"); } }
 		}
 
+		private bool ShouldSerializeClamp() { return PropertyShouldSerialize("Clamp"); }
+		private void ResetClamp() { PropertyReset("Clamp"); }
+		[Description("Holds values and angles beyond the ends of the scale at the nearer end"), RefreshProperties(RefreshProperties.All)]
+		public bool Clamp
+		{
+			get { return m_Clamp; }
+			set { PropertyUpdateDefault("Clamp", value); if (m_Clamp != value) { m_Clamp = value; DoPropertyChange(this, "Clamp"); } }
+		}
+
 		/// <summary>
 		/// The highest value of the scale, Min + Span
 		/// </summary>
@@ -98,11 +109,16 @@
 
 		#region Methods
 		/// <summary>
-		/// The angle a value is drawn at: AngleMin for Min (for Max with Reverse), turning clockwise with the value
+		/// The angle a value is drawn at: AngleMin for Min (for Max with Reverse), turning clockwise with the value.
+		/// A value outside Min to Max gives an angle beyond the arc, unless Clamp holds it at the nearer end.
 		/// </summary>
 		public double ValueToAngle(double value)
 		{
 			double fraction = (value - m_Min) / m_Span;
+			if (m_Clamp)
+			{
+				fraction = ClampFraction(fraction);
+			}
 			if (m_Reverse)
 			{
 				fraction = 1 - fraction;
@@ -112,7 +128,8 @@
 
 		/// <summary>
 		/// The value at an angle, the inverse of ValueToAngle. Any angle is first brought within one turn clockwise
-		/// of AngleMin; an angle in the gap beyond the arc goes to the nearer end, just past it (clamp it if needed).
+		/// of AngleMin; an angle in the gap beyond the arc goes to the nearer end, just past it, or with Clamp to
+		/// that end itself (Min or Max), so a dragged knob stops at the ends instead of running past them.
 		/// </summary>
 		public double AngleToValue(double angle)
 		{
@@ -126,12 +143,52 @@
 				offset -= 360;
 			}
 			double fraction = offset / m_AngleSpan;
+			if (m_Clamp)
+			{
+				fraction = ClampFraction(fraction);
+			}
 			if (m_Reverse)
 			{
 				fraction = 1 - fraction;
 			}
 			return m_Min + fraction * m_Span;
 		}
+
+		/// <summary>
+		/// The value held within the scale: below the lower of Min and Max it gives that end, above the higher the
+		/// other end; works whatever the sign of Span and whether or not Clamp is set
+		/// </summary>
+		public double ClampValue(double value)
+		{
+			double low = Math.Min(m_Min, Max);
+			double high = Math.Max(m_Min, Max);
+			if (value < low)
+			{
+				return low;
+			}
+			if (value > high)
+			{
+				return high;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A fraction of the scale, taken before Reverse, held within 0 to 1; a fraction that is not a number, as
+		/// when a zero Span or AngleSpan leaves nothing to divide by, goes to 0
+		/// </summary>
+		private static double ClampFraction(double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < 0)
+			{
+				return 0;
+			}
+			if (fraction > 1)
+			{
+				return 1;
+			}
+			return fraction;
+		}
 		#endregion
 	}
 }
